Ensuring the Lira parameters always goes through the shared parameter file next to the add-in, even when the project already has every parameter bound to Entourage. An import into a prepared project therefore depends on a file it does not need. A binding that Revit refuses also passes silently.

Please let the file and its group be touched only when a definition really has to come from them. If the file cannot supply one, existing project bindings should stay as they were. If Revit refuses any binding, the call should fail with an InvalidOperationException naming the parameters concerned.

EnsureParameters handles two quite different situations in one loop. Either the project has no definition with the requested name, and one has to come from the shared parameter file, or the project already has it and at most its categories need widening. The file matters only to the first case, yet the present order of work prepares it before the loop has looked at the project at all.

Concretely, the path is computed and an empty file is created beforehand if none exists, right after the instance binding is built. Then the file has to open, otherwise the call throws "Shared parameter file could not be opened.", and the group named by SharedParameterGroupName is fetched or created. Only after that does the loop call FindDefinitionInProject for each name and find out whether any of this was useful.

That is awkward because the file lives beside the assembly, and an install folder is often not writable for an ordinary user. A project whose parameters are complete has no reason to fail there. The importer asks for a single integer parameter, so on a repeated import into the same project the complete case is probably the usual one.

The second weakness is in the results of the binding calls. Insert is checked, and a false answer leads to ReInsert, but what ReInsert returns is dropped. The two ReInsert calls in the branch for existing definitions are dropped as well. If Revit says no, the method returns normally and the caller goes on as though the parameter were usable on Entourage, so the trouble shows up later and further from its cause.

I want to separate deciding from doing. The method first reads the binding map once and sorts the requested definitions into two lists: those the project lacks, and those whose binding does not yet cover the category. A definition that is fine lands in neither. When both lists are empty the method returns before a category set is built, before the path is computed and before the application setting is involved.

A smaller option would be to leave the loop alone and open the file lazily on the first missing name. That removes the needless access, but it keeps a mixed order: with one outdated and one missing parameter, the outdated one could be rebound before the file turns out to be unusable. With the lists known up front I can handle the missing definitions first, so a file failure comes before any existing binding is changed.

The same thought applies inside the group of missing definitions. Today each one is looked up or created and then bound immediately, so a creation failure on the second name leaves the first one already bound. I resolve all external definitions first and bind afterwards. The file itself can still have gained a definition by then, which is harmless, since the next call finds it by name. The binding stays inside the try block, so it still happens while the application points at our file; I do not want to rely on an external definition remaining valid after the setting goes back.

The group deserves the same restraint. At present it is created even when the wanted definition already exists in some other group, because the search runs across all groups and the group lookup comes before it. I move that lookup to the point where a definition is actually about to be created, and keep the result in a local so that several new definitions share it.

For the lookup by name, FindDefinitionInProject walks the map again for every name. Since I need the whole picture first, one walk into a dictionary with an ordinal comparer is the natural replacement. It has to keep the first definition when two share a name, because the present walk returns the first match. It also skips blank names, because a null key would make the dictionary throw where string.Equals does not.

The rule for an outdated binding keeps its meaning. An instance binding with a category set that contains Entourage needs nothing. An instance binding with a category set that lacks it gains it and keeps the others. Anything else, such as a type binding, is replaced by the new Entourage-only instance binding. That last rule is harsh on existing categories, but it is what happens now and it is a separate decision, so I leave it.

Take "Lira.X" bound as an instance parameter to Walls and Entourage. Under the present lines the file is created if absent and opened, the group is fetched or created, needsBindingUpdate ends up false, and nothing is bound. Under the new lines the name is found in the dictionary, its categories contain Entourage, both lists stay empty and the method returns without the file. Now take "Lira.X" bound to Walls only. Today the file is prepared all the same, Entourage is inserted, and the ReInsert answer is ignored. Afterwards the missing list is empty, so no file is needed, and the binding becomes Walls plus Entourage. If ReInsert answers false, the call throws "Revit did not bind these parameters to category Entourage: Lira.X."

For the refusals I collect the names and throw once at the end instead of stopping at the first. The message is then complete, and InvalidOperationException matches how this method already reports a missing category or an unopenable file. The names bound before the throw are in the document at that moment. Undoing them belongs to the transaction the caller holds open, and how the importer reacts to an exception here still has to be checked. For a new definition I count a refusal only when Insert and ReInsert both say false, because a false Insert by itself only means the definition is already bound.

The signature of EnsureIntegerParameters does not change, so the importer compiles and behaves as before whenever binding succeeds. The header comment says the application is pointed at the file for the duration of the call, and that stops being true, so it has to be reworded. The summary of the public method should also state when it throws, since that is the one new outcome a caller can meet.

Tests should pin down the boundary between the cases. With every parameter already covering Entourage, no file should appear and the group should not be created. With a binding on Walls only, both categories should remain and again no file should appear. With one missing and one outdated parameter and a file that cannot be opened, the outdated binding should be untouched. With a definition present in a foreign group, that definition should be bound and no new group should show up. Finally, a binding map that answers false should give an exception whose message contains each refused name.

@@ -3,8 +3,9 @@
  * to the add-in assembly. DeleteLiraParameters unbinds every project definition whose name starts
  * with "Lira.", deletes the matching ParameterElements, then strips the same names from the file
  * and records each outcome in a report. EnsureIntegerParameters routes through EnsureParameters,
- * which points the application at that file for the duration of the call, creates missing
- * definitions and binds each one as an instance parameter on Entourage. Both entry points need an
+ * which compares the request with the project first and makes each parameter an instance parameter
+ * on Entourage. Only when the project lacks a definition is the application pointed at that file,
+ * for as long as the missing definitions are resolved and bound. Both entry points need an
  * open transaction, because they throw when the document is not modifiable.
  */
 using System;
@@ -265,7 +266,8 @@
 
         /// <summary>
         /// Each name becomes an integer-spec definition. Duplicate and blank names are filtered
-        /// later in EnsureParameters.
+        /// later in EnsureParameters, which throws an InvalidOperationException with the affected
+        /// names when Revit refuses a binding.
         /// </summary>
         public static void EnsureIntegerParameters(Document document, IEnumerable<string> names)
         {
@@ -275,6 +277,11 @@
             }));
         }
 
+        /// <summary>
+        /// Decides from the project bindings what has to be done before anything is changed. Missing
+        /// definitions are taken from the shared parameter file, outdated bindings are updated
+        /// without it, and parameters that are already bound to the category are left alone.
+        /// </summary>
         private static void EnsureParameters(Document document, IEnumerable<SharedParameterDefinition> definitions)
         {
             if (document == null)
@@ -318,12 +325,66 @@
                 throw new InvalidOperationException("Revit category Entourage was not found.");
             }
 
+            BindingMap bindingMap = document.ParameterBindings;
+            Dictionary<string, Definition> projectDefinitions = IndexProjectDefinitions(bindingMap);
+            List<SharedParameterDefinition> missingDefinitions = new List<SharedParameterDefinition>();
+            List<Definition> outdatedDefinitions = new List<Definition>();
+            foreach (SharedParameterDefinition sharedParam in definitionList)
+            {
+                Definition projectDefinition;
+                if (!projectDefinitions.TryGetValue(sharedParam.Name, out projectDefinition))
+                {
+                    missingDefinitions.Add(sharedParam);
+                    continue;
+                }
+
+                // Only an instance binding that already contains the category needs no work.
+                InstanceBinding existingBinding = bindingMap[projectDefinition] as InstanceBinding;
+                if (existingBinding == null
+                    || existingBinding.Categories == null
+                    || !existingBinding.Categories.Contains(category))
+                {
+                    outdatedDefinitions.Add(projectDefinition);
+                }
+            }
+
+            if (missingDefinitions.Count == 0 && outdatedDefinitions.Count == 0)
+            {
+                return;
+            }
+
             CategorySet categories = application.Create.NewCategorySet();
             categories.Insert(category);
-            // One instance binding is shared by all newly bound definitions in this call.
+            // One instance binding is shared by all definitions that get a new binding in this call.
             InstanceBinding binding = application.Create.NewInstanceBinding(categories);
 
-            BindingMap bindingMap = document.ParameterBindings;
+            // Missing definitions go first, because only they need the file. If it cannot be used,
+            // the call fails before any existing project binding is changed.
+            List<string> rejectedNames = new List<string>();
+            if (missingDefinitions.Count > 0)
+            {
+                BindMissingDefinitions(application, bindingMap, binding, missingDefinitions, rejectedNames);
+            }
+
+            UpdateProjectBindings(bindingMap, binding, category, outdatedDefinitions, rejectedNames);
+            if (rejectedNames.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "Revit did not bind these parameters to category Entourage: " + string.Join(", ", rejectedNames) + ".");
+            }
+        }
+
+        /// <summary>
+        /// Binds definitions that the project lacks, using the shared parameter file. Names that
+        /// Revit refuses to bind are added to rejectedNames.
+        /// </summary>
+        private static void BindMissingDefinitions(
+            Autodesk.Revit.ApplicationServices.Application application,
+            BindingMap bindingMap,
+            InstanceBinding binding,
+            List<SharedParameterDefinition> missingDefinitions,
+            List<string> rejectedNames)
+        {
             string externalDefinitionPath = GetSharedParameterPath();
             // An empty file is created beforehand so that OpenSharedParameterFile has a file at
             // this path to open.
@@ -344,67 +405,55 @@
                     throw new InvalidOperationException("Shared parameter file could not be opened.");
                 }
 
-                // The indexer returns null for an absent group, in which case the group is created
-                // once and reused for every new definition.
-                DefinitionGroup group = sharedParameterFile.Groups[SharedParameterGroupName]
-                    ?? sharedParameterFile.Groups.Create(SharedParameterGroupName);
-
-                foreach (SharedParameterDefinition sharedParam in definitionList)
-                {
-                    Definition projectDefinition = FindDefinitionInProject(bindingMap, sharedParam.Name);
-                    if (projectDefinition == null)
+                // All definitions are resolved before the first one is bound, so a definition that
+                // cannot be created leaves the project bindings as they were.
+                List<Definition> externalDefinitions = ResolveExternalDefinitions(sharedParameterFile, missingDefinitions);
+                foreach (Definition externalDefinition in externalDefinitions)
+                {
+                    // Insert returns false when the definition is already bound, and ReInsert then
+                    // overwrites that binding. The parameter is rejected only when both refuse.
+                    if (!bindingMap.Insert(externalDefinition, binding, GroupTypeId.Data)
+                        && !bindingMap.ReInsert(externalDefinition, binding, GroupTypeId.Data))
                     {
-                        // The file is searched across all groups, not just RDSD_Params, so an
-                        // existing definition with the same name is reused rather than duplicated.
-                        Definition externalDefinition = FindDefinitionInSharedParameterFile(sharedParameterFile, sharedParam.Name);
-                        if (externalDefinition == null)
-                        {
-                            ExternalDefinitionCreationOptions creationOptions = new ExternalDefinitionCreationOptions(sharedParam.Name, sharedParam.SpecType)
-                            {
-                                Visible = true
-                            };
-                            externalDefinition = group.Definitions.Create(creationOptions);
-                        }
-
-                        // Insert returns false when the definition is already bound, and ReInsert
-                        // then overwrites that binding.
-                        if (!bindingMap.Insert(externalDefinition, binding, GroupTypeId.Data))
-                        {
-                            bindingMap.ReInsert(externalDefinition, binding, GroupTypeId.Data);
-                        }
+                        rejectedNames.Add(externalDefinition.Name);
                     }
-                    else
-                    {
-                        // The parameter is already bound in the project, so only its categories
-                        // are reconciled.
-                        ElementBinding existingBinding = bindingMap[projectDefinition] as ElementBinding;
-                        bool needsBindingUpdate = true;
-                        InstanceBinding instanceBinding = existingBinding as InstanceBinding;
-                        if (existingBinding != null && instanceBinding != null && existingBinding.Categories != null)
-                        {
-                            needsBindingUpdate = !existingBinding.Categories.Contains(category);
-                        }
-
-                        // An instance binding that lacks Entourage keeps its existing categories
-                        // and gains Entourage. For example, {Walls} becomes {Walls, Entourage}.
-                        if (needsBindingUpdate && instanceBinding != null && existingBinding.Categories != null)
-                        {
-                            existingBinding.Categories.Insert(category);
-                            bindingMap.ReInsert(projectDefinition, existingBinding, GroupTypeId.Data);
-                        }
-                        else if (needsBindingUpdate)
-                        {
-                            // A binding that is not an instance binding, or that has no category
-                            // set, is replaced entirely by the new Entourage-only instance
-                            // binding.
-                            bindingMap.ReInsert(projectDefinition, binding, GroupTypeId.Data);
-                        }
-                    }
                 }
             }
             finally
             {
                 application.SharedParametersFilename = previousSharedParameterPath;
+            }
+        }
+
+        /// <summary>
+        /// Brings definitions that the project already has onto the category. The shared parameter
+        /// file is not needed for this. Names that Revit refuses are added to rejectedNames.
+        /// </summary>
+        private static void UpdateProjectBindings(
+            BindingMap bindingMap,
+            InstanceBinding newBinding,
+            Category category,
+            List<Definition> outdatedDefinitions,
+            List<string> rejectedNames)
+        {
+            foreach (Definition projectDefinition in outdatedDefinitions)
+            {
+                // A binding that is not an instance binding, or that has no category set, is
+                // replaced entirely by the new Entourage-only instance binding.
+                InstanceBinding updatedBinding = newBinding;
+                InstanceBinding existingBinding = bindingMap[projectDefinition] as InstanceBinding;
+                if (existingBinding != null && existingBinding.Categories != null)
+                {
+                    // An instance binding keeps its existing categories and gains Entourage. For
+                    // example, {Walls} becomes {Walls, Entourage}.
+                    existingBinding.Categories.Insert(category);
+                    updatedBinding = existingBinding;
+                }
+
+                if (!bindingMap.ReInsert(projectDefinition, updatedBinding, GroupTypeId.Data))
+                {
+                    rejectedNames.Add(projectDefinition.Name);
+                }
             }
         }
 
@@ -424,22 +473,64 @@
         }
 
         /// <summary>
-        /// Walks the binding map linearly and returns the first definition with an exact ordinal
-        /// name match, or null.
-        /// </summary>
-        private static Definition FindDefinitionInProject(BindingMap bindingMap, string name)
-        {
+        /// Walks the binding map once and returns its definitions by exact ordinal name. When two
+        /// definitions share a name, the first one is kept.
+        /// </summary>
+        private static Dictionary<string, Definition> IndexProjectDefinitions(BindingMap bindingMap)
+        {
+            Dictionary<string, Definition> definitionsByName = new Dictionary<string, Definition>(StringComparer.Ordinal);
             DefinitionBindingMapIterator iterator = bindingMap.ForwardIterator();
             while (iterator.MoveNext())
             {
                 Definition definition = iterator.Key as Definition;
-                if (definition != null && string.Equals(definition.Name, name, StringComparison.Ordinal))
-                {
-                    return definition;
-                }
-            }
-
-            return null;
+                if (definition != null
+                    && !string.IsNullOrWhiteSpace(definition.Name)
+                    && !definitionsByName.ContainsKey(definition.Name))
+                {
+                    definitionsByName.Add(definition.Name, definition);
+                }
+            }
+
+            return definitionsByName;
+        }
+
+        /// <summary>
+        /// Returns one external definition per requested parameter, in the same order. Definitions
+        /// that the file lacks are created in it.
+        /// </summary>
+        private static List<Definition> ResolveExternalDefinitions(
+            DefinitionFile sharedParameterFile,
+            List<SharedParameterDefinition> missingDefinitions)
+        {
+            List<Definition> externalDefinitions = new List<Definition>();
+            DefinitionGroup group = null;
+
+            foreach (SharedParameterDefinition sharedParam in missingDefinitions)
+            {
+                // The file is searched across all groups, not just RDSD_Params, so an existing
+                // definition with the same name is reused rather than duplicated.
+                Definition externalDefinition = FindDefinitionInSharedParameterFile(sharedParameterFile, sharedParam.Name);
+                if (externalDefinition == null)
+                {
+                    // The indexer returns null for an absent group. The group is created only when
+                    // a definition has to go into it, and is then reused for the following ones.
+                    if (group == null)
+                    {
+                        group = sharedParameterFile.Groups[SharedParameterGroupName]
+                            ?? sharedParameterFile.Groups.Create(SharedParameterGroupName);
+                    }
+
+                    ExternalDefinitionCreationOptions creationOptions = new ExternalDefinitionCreationOptions(sharedParam.Name, sharedParam.SpecType)
+                    {
+                        Visible = true
+                    };
+                    externalDefinition = group.Definitions.Create(creationOptions);
+                }
+
+                externalDefinitions.Add(externalDefinition);
+            }
+
+            return externalDefinitions;
         }
 
         /// <summary>
